In the connection-mode switch, every failure message passed to `FailSwitch` repeats the same closing sentence telling the user to restart PEAK. The two timeout checks in `Tick` each redo the elapsed-time arithmetic around bare 8.0 and 15.0 literals. A new failure path can easily leave out the restart hint or word it differently. The deadlines are also hard to find or adjust. I want every failure to carry the hint in one consistent form and the two deadlines to be named. The text users see in the log and through `LastSwitchError` must stay exactly as it is now.

`ConnectionModeManager.Tick` can fail a pending switch in five ways, and all five go through `FailSwitch`. Disconnect can be missing or throw. Photon can fail to reach a disconnected state within 8 seconds. The reconnect can fail to start. Master can fail to answer within 15 seconds. Or something in the try block can throw. Each of these calls builds its own message, and each message ends with the same literal sentence, " Restart PEAK to apply the selected mode." The sentence is part of the user-facing contract. `FailSwitch` stores the message in `lastSwitchError`, and the GUI shows it through `LastSwitchError` while no switch is pending.

This repetition is a real weakness. The sentence is not a detail of any single failure. It describes what every failure means: the mode is already saved in config, but the live transport was not switched. That is a property of `FailSwitch` itself, and its own comment says so ("The selected mode stays saved in config"). Yet the responsibility for stating it is spread across five call sites. A sixth failure path added later would have to remember to copy the sentence exactly, and nothing would flag it if it didn't.

The timeout checks have the same kind of problem on a smaller scale. Both compute `(System.DateTime.UtcNow - switchStartedUtc).TotalSeconds` inline and compare it with a bare literal, `> 8.0` in the disconnect stage and `> 15.0` in the reconnect stage. The numbers are the only record of the deadlines. Someone reading the class cannot find or tune them without reading through `Tick`. The repeated subtraction also hides the fact that both deadlines count from the same moment, `switchStartedUtc`, which is set at the first call that runs in Title.

My plan has three parts. First, `FailSwitch` appends the restart hint itself, and the five callers pass only the part that differs. Second, the two deadlines become named constants next to the other switch state. Third, the elapsed-time test becomes one small private helper that takes the limit and keeps the strict `>` comparison. All three serve one goal: each piece of the switch's failure handling should live in one place.

I considered an alternative: keep the full sentences at the call sites and only extract a shared string constant that each caller concatenates. That would remove the literal duplication, but every caller would still have to remember to append it. It would also leave the catch block building `ex.Message + ". " + hint`-style strings by hand. Putting the suffix inside `FailSwitch` removes that obligation entirely, and that is the point. I also considered a `FailSwitch` overload with a flag to leave out the hint. No current failure wants that, so the flag would be speculative.

The message text must stay identical, character for character. The hint constant starts with a space, " Restart PEAK to apply the selected mode.", so each caller's text must end exactly where the old text ended before that space. Take the disconnect failure as an example. Today it is "PhotonNetwork.Disconnect() was not found or failed. Restart PEAK to apply the selected mode." With the change, the caller passes "PhotonNetwork.Disconnect() was not found or failed." and `FailSwitch` joins that with the hint. The result is the same string, and it is what both `lastSwitchError` and the "PEAK Pathfinder: "-prefixed log line receive.

The catch block is the case that needs care. It currently builds "Mode switch failed: " + ex.Message + ". Restart PEAK to apply the selected mode." The period after the exception message belongs to the sentence join, not to the hint. So the new caller passes "Mode switch failed: " + ex.Message + ".". Suppose ex.Message is "Object reference not set to an instance of an object.". The old text is "Mode switch failed: Object reference not set to an instance of an object.. Restart PEAK to apply the selected mode.", with the doubled period. The new text is "Mode switch failed: " + that message + "." + " Restart PEAK to apply the selected mode.", which is the same string, doubled period included. If ex.Message were null, concatenation treats it as empty in both versions, so that case matches too.

For the timeouts, the helper returns `(System.DateTime.UtcNow - switchStartedUtc).TotalSeconds > limitSeconds`. The constants are 8.0 for the disconnect stage and 15.0 for the reconnect stage. Consider the example in the existing comment: a client still connected 8.5 s after the disconnect step. Today 8.5 > 8.0, so the switch fails. With the change, `SwitchTimedOut(DisconnectTimeoutSeconds)` evaluates the same comparison with the same value and also fails. At exactly 8.0 s, neither version fails, because the comparison stays strict. The same holds for the other comment's example, no Master at 15.1 s, against the 15.0 constant. The comments about both timeouts counting from the disconnect step in Title stay true, so they need no change. The remark in `IsDisconnectedState` that an unreadable state "fails after 8 s" also stays accurate.

The fields, constants and helper are all private, so callers see no difference. `SwitchInProgress`, `SuppressPeakDisconnectUi`, `LastSwitchError`, `DisplayName`, `SelectMode` and `Tick` keep their signatures and behaviour. `AutoRetryTracker` reads `SwitchInProgress` and `SuppressPeakDisconnectUi`, and both still depend only on `switchPending` and `disconnectIssued`, which `FailSwitch` treats exactly as before. `SelectMode` still resets `lastSwitchError` to an empty string, so the test that expects "" after selecting a mode is unaffected. The order inside `FailSwitch` stays the same: store the error, clear the pending flag, log it.

No other part of the file calls `FailSwitch`. It is private to `ConnectionModeManager`, and all five calls sit in `Tick`. So appending the hint inside it cannot add the sentence to any message that lacked it. I also update the comment on `FailSwitch` so that it says the method completes the message with the restart hint. Without that, a reader might reintroduce the sentence at a call site and produce it twice.

A test should fix the exact `LastSwitchError` text for each failure shape. That matters most for the exception path with its doubled-period join, and for one ordinary path such as the reconnect failure. A deliberately wrong edit to a caller, for example passing a message without the trailing period, would then fail loudly. A second test could cover the timeout boundary. With `switchStartedUtc` 8.5 s in the past and a connected state, the switch must end with "Photon did not reach Disconnected state in time. Restart PEAK to apply the selected mode.". Just under the deadline, it must still be pending. Both tests probably need the scene and Photon state reads stubbed, and I still have to check how the existing mode-switch tests handle that.

@@ -213,6 +213,22 @@
         private static bool modalCloseLogged;
         private static System.DateTime switchStartedUtc;
         private static string lastSwitchError = string.Empty;
+
+        /// <summary>
+        /// Seconds after the disconnect step in Title within which Photon must report a
+        /// disconnected state.
+        /// </summary>
+        private const double DisconnectTimeoutSeconds = 8.0;
+        /// <summary>
+        /// Seconds after the disconnect step in Title within which the reconnect must reach
+        /// ConnectedToMasterServer.
+        /// </summary>
+        private const double ReconnectTimeoutSeconds = 15.0;
+        /// <summary>
+        /// Appended by FailSwitch to every failure message, because a failed switch always leaves
+        /// the new mode saved but not yet active.
+        /// </summary>
+        private const string RestartHint = " Restart PEAK to apply the selected mode.";
 
         public static void Initialize(BepInEx.Configuration.ConfigEntry<MainConnectionMode> entry)
         {
@@ -334,7 +350,7 @@
                     {
                         if (!InvokeStaticNoArg("Photon.Pun.PhotonNetwork", "Disconnect"))
                         {
-                            FailSwitch("PhotonNetwork.Disconnect() was not found or failed. Restart PEAK to apply the selected mode.");
+                            FailSwitch("PhotonNetwork.Disconnect() was not found or failed.");
                             return;
                         }
                         disconnectIssued = true;
@@ -360,9 +376,9 @@
                         // Both timeouts count from the disconnect step in Title, not from
                         // SelectMode. For example, 8.5 s after that step, a client still
                         // connected fails here.
-                        if ((System.DateTime.UtcNow - switchStartedUtc).TotalSeconds > 8.0)
+                        if (SwitchTimedOut(DisconnectTimeoutSeconds))
                         {
-                            FailSwitch("Photon did not reach Disconnected state in time. Restart PEAK to apply the selected mode.");
+                            FailSwitch("Photon did not reach Disconnected state in time.");
                         }
                         return;
                     }
@@ -373,7 +389,7 @@
                     SetStaticBool("Photon.Pun.PhotonNetwork", "OfflineMode", false);
                     if (!TryConnectToNetwork())
                     {
-                        FailSwitch("Could not start Photon reconnect. Restart PEAK to apply the selected mode.");
+                        FailSwitch("Could not start Photon reconnect.");
                         return;
                     }
                     connectIssued = true;
@@ -391,16 +407,16 @@
 
                 // Counted from the disconnect step. For example, with the reconnect issued at 2 s
                 // and still no Master at 15.1 s, the switch fails here.
-                if ((System.DateTime.UtcNow - switchStartedUtc).TotalSeconds > 15.0)
-                {
-                    FailSwitch("Photon did not reconnect to Master in time. Restart PEAK to apply the selected mode.");
+                if (SwitchTimedOut(ReconnectTimeoutSeconds))
+                {
+                    FailSwitch("Photon did not reconnect to Master in time.");
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception from reflection or scene access ends the switch instead of leaving
                 // it pending.
-                FailSwitch("Mode switch failed: " + ex.Message + ". Restart PEAK to apply the selected mode.");
+                FailSwitch("Mode switch failed: " + ex.Message + ".");
             }
         }
 
@@ -493,13 +509,27 @@
             return InvokeStaticNoArg("Photon.Pun.PhotonNetwork", "ConnectUsingSettings");
         }
 
+        /// <summary>
+        /// Callers pass only the failure itself, ending with its own period; the restart hint is
+        /// appended here so every failure reads the same way.
+        /// </summary>
         private static void FailSwitch(string message)
         {
             // The selected mode stays saved in config. Only the pending switch ends, and the
-            // message stays readable through LastSwitchError.
-            lastSwitchError = message;
+            // completed message stays readable through LastSwitchError.
+            string fullMessage = message + RestartHint;
+            lastSwitchError = fullMessage;
             switchPending = false;
-            Plugin.Log.LogError("PEAK Pathfinder: " + message);
+            Plugin.Log.LogError("PEAK Pathfinder: " + fullMessage);
+        }
+
+        /// <summary>
+        /// Both switch deadlines count from switchStartedUtc, the first Tick call in Title. The
+        /// comparison is strict, so exactly the limit has not yet timed out.
+        /// </summary>
+        private static bool SwitchTimedOut(double limitSeconds)
+        {
+            return (System.DateTime.UtcNow - switchStartedUtc).TotalSeconds > limitSeconds;
         }
     }
 }
